Prop items, suit abilities, quest types, daily rewards and price kinds get most of their numbers from where each name stands in its list. Adding or moving one entry quietly renumbers others, and any saved data, configuration or server reply that holds the integer then means something else. We want the number of every entry in these five lists to be fixed, so that the lists can grow or be reordered safely. All current numbers and names must stay exactly as they are, and the comments should tell the next person how to number a new entry.

The five enums I am concerned with are `PropsItemType`, `SuitAbilityType`, `QuestType`, `DailyRewardType` and `TypeOfPrice`. In each of them most members carry no number, so the compiler gives each one the value of the member above it plus one. The number is therefore a by-product of the layout of the list, and nothing in the declaration says that it is meant to last.

That would be harmless if only the names mattered. The comment at the top of the file already warns that values matter wherever these enums are stored or compared as integers, and quests, rewards and prices are the sort of thing that probably does reach a save file or a server message. The file also uses `UnityEngine`, and Unity serialises an enum field as its integer, so a scene or prefab holding one of these fields would keep a number and not a name. I have not confirmed which of the five are stored that way, so that still has to be checked, but the fix costs little enough not to wait for it.

`QuestType` shows the problem best. `TotalStarX` is 0 and the other fourteen members follow by position, so `PlayAllStory` is 4, `LimitBelowXCollision` is 5 and `TotalBumpX` is 14. Suppose somebody adds a story quest right after `PlayAllStory`, which is where it belongs by topic. Under the present lines the new member becomes 5, `LimitBelowXCollision` becomes 6 and `TotalBumpX` becomes 15. A stored 5 that meant a collision limit now reads as the new story quest, and no compiler message points at it.

With the numbers written out, the same insertion is made as a member equal to 15 in the same spot. `LimitBelowXCollision` is still 5, `TotalBumpX` is still 14, and the stored 5 still means the collision limit. The order of the list goes back to being a matter of readability, which is all it should be.

`SuitAbilityType` has the same shape with `None` at 0 and ten abilities from 1 to 10. Its present comment even states the danger, saying that inserting a line renumbers everything below it. A warning like that only helps someone who reads it, so I prefer to remove the hazard and let the comment say how a new ability is numbered.

`PropsItemType` is the awkward one, because it is already half explicit. `IncreaseBoostCount` is 100 and `BoostEnhanced` is set back to 2, while `StartAcceleration`, `AccelerationEnhanced` and `ProtectiveCover` take 0, 1 and 3 by position. A new member placed between `BoostEnhanced` and `ProtectiveCover` moves the latter to 4. One placed first moves `AccelerationEnhanced` to 2, where it shares a value with `BoostEnhanced`, and C# accepts two names for one value. I keep 0, 1, 100, 2 and 3 as they are, odd as they look, since tidying them would be exactly the renumbering I want to prevent.

`DailyRewardType` and `TypeOfPrice` both have a `None` that is not zero, and this is its own trap. In the reward list `None` comes last at 12, so the natural habit of adding a reward just above it turns `None` into 13, and an old "no reward" value of 12 becomes a real reward. In the price list `None` is 3 and `Ticket` is 4. Someone who moves `None` to the end for neatness swaps the two without noticing. Once each has its number, neither action changes a value.

I considered two other ways. One is to keep the implicit numbers and put a rule in the comments to append only at the end. That leaves safety to discipline, and it fits badly where `None` is conventionally last, or where the last member is not the highest, as with `ProtectiveCover` at 3 below a member at 100. The other is to store names in place of numbers, but that alters whatever format already exists and reaches far beyond these declarations. Writing the numbers beside the names changes no format at all.

I also leave the differing numbering between enums alone. `StartAcceleration` is 0 as a prop and 2 as a daily reward, and `ProtectiveCover` is 3 in one and 6 in the other. Making them agree would be pleasant for anyone converting between the two, but it would break every stored value of whichever enum gave way. Having both sets of numbers on the page at least makes the mismatch plain, so that nobody is tempted to cast.

For existing code nothing should differ. The props menu passes `PropsItemType.StartAcceleration` by name, and that remains the same type and the same 0. Casts to and from integers, comparisons, default values and the order given by `Enum.GetValues` all depend on the numeric values, and those come out identical. The default of a `QuestType` field is still `TotalStarX`, and the default of a `TypeOfPrice` field is still `Gold`.

There is one limit to be honest about. A later member added without a number still gets the value above it plus one. Put after `PlayAllStory = 4` with no number, it becomes 5 and shares that value with `LimitBelowXCollision`. The old members do not move, which is the main gain, but the newcomer is then indistinguishable from an existing quest. The compiler complains only if a `switch` happens to list both names. This is why each comment I rewrite says that a new entry takes an unused number, and why uniqueness deserves a test.

The comments have to move along with the declarations. The top one says that most enums count up from 0 and that a few members set their own values, which no longer describes the file well when whole enums are numbered by hand. I reword it to name both kinds and to give the numbering rule once. The `QuestType` comment says that a member's number is its position in the list, and that stops being the reason, so it now gives the range and the rule. The notes on props, abilities and prices get the same treatment.

A test should pin the numbers themselves, not merely that the names exist. For each of the five enums I would compare every member cast to `int` with a literal table: 0, 1, 100, 2, 3 for the props in declared order, 0 to 10 for the abilities, 0 to 14 for the quests, 0 to 12 for the rewards and 0 to 4 for the prices. The literals must be typed in the test and not derived from the enum, or the test would agree with any renumbering.

A second check should assert that no two names in one enum share a value, by comparing the count of `Enum.GetNames` with the count of distinct values. That catches the forgotten number described above. The risk in doing this work is a slip while typing the numbers, so I check the ends against the present counting: `ExtendProtectiveCover` must land on 10, `TotalBumpX` on 14, the reward `None` on 12 and `Ticket` on 4, and they do.

@@ -1,8 +1,10 @@
 /*
  * Declares shared callback types and enums used across the game, covering request responses,
  * timeouts, the HTTP request kinds, gifts, items, quests, payments, daily missions, characters,
- * challenges, tips, data state and prices. Most enums count up from 0 by one. A few members set
- * their own values, and that matters wherever these enums are stored or compared as integers.
+ * challenges, tips, data state and prices. Many enums count up from 0 by one, others write out the
+ * number of every member, and the numbers matter wherever these enums are stored or compared as
+ * integers. Where the numbers are written out, a new member takes an unused one and no existing
+ * member changes its own.
  */
 using UnityEngine;
 using System.Runtime.ExceptionServices;
@@ -75,60 +77,60 @@
 
 #region 道具
 /// <summary>
-/// IncreaseBoostCount jumps to 100 without shifting the rest. BoostEnhanced is set back to 2 and
-/// ProtectiveCover follows it as 3, so the values are 0, 1, 100, 2, 3.
+/// Every member states its own number, and the numbers do not follow the declared order: they are
+/// 0, 1, 100, 2, 3. A new item takes an unused number and leaves these as they are.
 /// </summary>
 public enum PropsItemType
 {
-    StartAcceleration,
-    AccelerationEnhanced,
+    StartAcceleration = 0,
+    AccelerationEnhanced = 1,
     IncreaseBoostCount = 100,
     BoostEnhanced = 2,
-    ProtectiveCover
-}
-
-#endregion
-
-/// <summary>
-/// None takes 0 and the ten abilities run from 1 to 10 in declared order, so inserting a line
-/// renumbers everything below it.
+    ProtectiveCover = 3
+}
+
+#endregion
+
+/// <summary>
+/// None is 0 and the ten abilities are numbered from 1 to 10. Each number belongs to its ability, so
+/// a new one takes an unused number and may stand anywhere in the list.
 /// </summary>
 public enum SuitAbilityType
 {
     None = 0,
-    AbsorbSceneObject,
-    DropCollisionReduceVelocity,
-    ExpandBoostTrigger,
-    IncreaseBumpComboTime,
-    EnhanceCentripetalForce,
-    UpgradeBoostMaxVelocity,
-    UpgradeMaxVelocity,
-    IncreaseBoostTime,
-    UpgradeEngineTorque,
-    ExtendProtectiveCover,
-}
-
-/// <summary>
-/// Values are implicit after TotalStarX = 0, so a member's number is its position in the list, and
-/// TotalBumpX is 14.
+    AbsorbSceneObject = 1,
+    DropCollisionReduceVelocity = 2,
+    ExpandBoostTrigger = 3,
+    IncreaseBumpComboTime = 4,
+    EnhanceCentripetalForce = 5,
+    UpgradeBoostMaxVelocity = 6,
+    UpgradeMaxVelocity = 7,
+    IncreaseBoostTime = 8,
+    UpgradeEngineTorque = 9,
+    ExtendProtectiveCover = 10,
+}
+
+/// <summary>
+/// Every member states its own number, from 0 to 14. A new quest type takes an unused number,
+/// wherever it stands in the list.
 /// </summary>
 public enum QuestType
 {
     TotalStarX=0,				//三星通关XX次
-	TotalDistanceX ,				//总飞行距离达到XX千米
-	MotorNumX ,						//拥有XX个引擎
-	MotorMaxNumX ,					//拥有XX级及以上的引擎X个
-	PlayAllStory,               //通关所有剧本		
-    LimitBelowXCollision,       //碰撞次数不超过XX次
-    LimitRemainXs,              //XX秒之内完成比赛
-    DistanceOverXkm,            //距离超越XXkm
-    OvertakeXCar,               //超越XX辆车
-    OvertakXCombos,             //超车连击XX次
-    BoostBelowXBoost,           //使用次数小于XX次
-    ThreeStarUseXMotorInYLevel, //XX级及以上的引擎不超过Y次过关
-    BumpXScore,                 //冲撞得分达到XXX分
-    BumpXCombo,                 //冲撞连击XX次
-    TotalBumpX,                 //累计XX次冲撞
+    TotalDistanceX = 1,         //总飞行距离达到XX千米
+    MotorNumX = 2,              //拥有XX个引擎
+    MotorMaxNumX = 3,           //拥有XX级及以上的引擎X个
+    PlayAllStory = 4,           //通关所有剧本
+    LimitBelowXCollision = 5,   //碰撞次数不超过XX次
+    LimitRemainXs = 6,          //XX秒之内完成比赛
+    DistanceOverXkm = 7,        //距离超越XXkm
+    OvertakeXCar = 8,           //超越XX辆车
+    OvertakXCombos = 9,         //超车连击XX次
+    BoostBelowXBoost = 10,      //使用次数小于XX次
+    ThreeStarUseXMotorInYLevel = 11, //XX级及以上的引擎不超过Y次过关
+    BumpXScore = 12,            //冲撞得分达到XXX分
+    BumpXCombo = 13,            //冲撞连击XX次
+    TotalBumpX = 14,            //累计XX次冲撞
 }
 
 #region AI_inspection
@@ -140,18 +142,18 @@
 public enum DailyRewardType
 {
 	Coin=0,
-	Diamond,
-	StartAcceleration,
-	AccelerationEnhanced,
-	IncreaseBoostCount,
-	BoostEnhanced,
-	ProtectiveCover,
-	Back,
-	Heart,
-	Motor,
-	Suit,
-	RentTicket,
-	None
+	Diamond=1,
+	StartAcceleration=2,
+	AccelerationEnhanced=3,
+	IncreaseBoostCount=4,
+	BoostEnhanced=5,
+	ProtectiveCover=6,
+	Back=7,
+	Heart=8,
+	Motor=9,
+	Suit=10,
+	RentTicket=11,
+	None=12
 };
 public enum MotorLimitType
 {
@@ -245,15 +247,16 @@
 }
 
 /// <summary>
-/// None sits before Ticket, so Ticket is 4, not 3.
+/// None is 3 and Ticket is 4. A new kind of price takes an unused number, so that neither of them
+/// moves.
 /// </summary>
 public enum TypeOfPrice
 {
     Gold = 0,
-    Diamond,
-    Cash,
-    None,
-    Ticket
+    Diamond = 1,
+    Cash = 2,
+    None = 3,
+    Ticket = 4
 }
 
 public enum TypeOfTicket
